The weather panel always holds each city for five seconds. That is too short to read on a distant screen and too long when many cities rotate. Let an element set its own time through a cityInterval attribute, in whole seconds and capped at one hour. Elements with a missing, unreadable or non-positive value must keep today's five seconds, and the statistics log should record the time actually used.

The rotation thread renders a city through decodeBitmap and then calls Thread.Sleep(5000). Once the index has moved on, it passes the displayed city's name and a second literal 5000 to PlayerLog.Statistic_WriteLog. The display time is therefore fixed in code, and the sleep and the log agree only because the same number is typed twice. Whoever configures an element has no way to change the pace, whether it shows two cities or twenty.

I want one value to feed both places. DecodeThreadRun asks GetShowTime for the figure once, before the loop, and uses it for the sleep and for the log call. Reading it once keeps a whole run at a steady pace and avoids parsing the same text for every city. The price is that a changed setting only takes effect when a new rotation thread starts, which seems acceptable for configuration. Setting the time on each city would also be possible, but the need is the pace of the panel, and a single element attribute is simpler to fill in. I choose the name cityInterval over a bare interval because it is less likely to collide with an attribute that stored elements already carry with another meaning.

Bad input needs care, because the number goes straight into Thread.Sleep. A value of -1 there means sleep forever, other negative values throw, and 0 would make the panel spin through cities without a pause. So anything at or below zero falls back to 5000 ms. Large values are limited to 3600 seconds before the multiplication by 1000, so the product stays well inside an int. I rely on IntParse giving 0 for missing or unreadable text, and on the element data probably returning null for an absent attribute; both still have to be checked, since existing elements depend on them.

With cityInterval set to "10", the present code ignores it, sleeps 5000 ms and logs 5000; the new code sleeps 10000 ms and logs 10000. With "-1", it sleeps and logs 5000 as before, and "2.5" is not a whole number, so it should also end at 5000. With "9000" it uses 3600000 ms, one hour. An element without the attribute gets 5000 in both places, exactly the figures used today.

A test should pin down the conversion: absent, "abc", "0" and "-1" give 5000, "1" gives 1000, "3600" and "3601" both give 3600000. It should also confirm that the logged figure equals the time slept. The last argument of Statistic_WriteLog changes from a constant to an int variable, so its parameter is probably int or wider, which the build will confirm. The opening file comment promises about five seconds per city, and the comment above the sleep names 5000 ms, so both have to be reworded to stay true.

@@ -1,5 +1,6 @@
 /*
- * Shows a rotating weather panel, one configured city at a time, each for about five seconds.
+ * Shows a rotating weather panel, one configured city at a time, each for the number of seconds in
+ * the element's cityInterval attribute, or about five seconds when that is not set.
  * Prepare reads the element's items and builds a WAITING status per item, and Play starts or
  * resumes a background thread. That thread repeatedly calls decodeBitmap, which fetches the city's
  * data, picks a layout from the element's style, and renders it on the UI thread into the Image
@@ -88,8 +89,31 @@
             CurrentState = PlayState.PREPARED;
         }
 
+        /// <summary>
+        /// Time each city is shown, in ms, when the element has no usable cityInterval.
+        /// </summary>
+        private const int DefaultShowTime = 5000;
+
+        /// <summary>
+        /// Longest cityInterval that is honoured, in seconds.
+        /// </summary>
+        private const int MaxShowSeconds = 3600;
+
+        /// <summary>
+        /// Reads the element's cityInterval (whole seconds) and returns it in ms.
+        /// </summary>
+        private int GetShowTime()
+        {
+            // IntParse gives 0 for a missing or unreadable value, which selects the default.
+            int seconds = IntParse(data["cityInterval"]);
+            if (seconds <= 0) return DefaultShowTime;
+            return Math.Min(seconds, MaxShowSeconds) * 1000;
+        }
+
         private void DecodeThreadRun()
         {
+            // Read once, so every city in this run is shown for the same time.
+            int showTime = GetShowTime();
             // completed is set only by element.OnComplate at the end of a full round.
             bool completed = false;
             while (!completed)
@@ -100,9 +124,9 @@
                 try
                 {
                     decodeBitmap();
-                    // Each city stays on screen for 5000 ms, the same figure written to the
+                    // Each city stays on screen for showTime ms, the same figure written to the
                     // statistics log below.
-                    Thread.Sleep(5000);
+                    Thread.Sleep(showTime);
                 }
                 catch (ThreadAbortException) { }
                 catch (InvalidOperationException) { }
@@ -129,7 +153,7 @@
                 var Current = data.Items[shownIndex];
                 string Url = Current["displayName"];
 
-                PlayerLog.Statistic_WriteLog(cfg.LogSize, "weather", element.DataProvider.ProgramID, Url, 5000);
+                PlayerLog.Statistic_WriteLog(cfg.LogSize, "weather", element.DataProvider.ProgramID, Url, showTime);
             }
         }
 
